Email and web addresses that come from a booth's links are second-class today. They carry no display order and no location, unlike the booth's own email and company URL. Links that share a label id, or have none, all end up with the same packet id, so they can overwrite each other. We want every link address kept, marked as a work address and numbered in list order after the booth's own. Ids that are already unambiguous must not change. Links with no value of a kind should give no packet of that kind, and exact repeats should appear once.

A booth's email and web addresses come from two sources: a single field on Booth_Details, and the Links list. Each source has its own block with its own frame, and the two frames have drifted apart. The frame for the booth's own address sets Id, DisplayOrder, Subject, Location, Value and Parent. The frame for a link sets only Id, Subject, Value and Parent. Everything a link brings therefore arrives with less information than the booth's own field, although both describe the same booth.

The more serious problem is the id. A link packet's id is Frame.AggregateId over the contact id and MicsId, with an empty string standing in when MicsId is null. Nothing in that block checks whether the same MicsId has already appeared for the record. Two links with one label id therefore get one packet id, and so do all links that lack a label id. What storage does with two packets of the same id still has to be checked, but probably one replaces the other or the second is refused. Either way an address is at risk.

Take a booth whose own email is A, with three links. The first has MicsId 7, label Sales and email B. The second has MicsId 7, label Support and email C. The third has only a Url. Under the present lines A gets the id built from CommonLabel.Email, order 1 and location Work. B and C both get the id built from 7, with neither order nor location set. The third link still builds an email frame with an empty Value and leaves CreateIfValid to deal with it.

Under the new lines A is unchanged. B keeps the id built from 7 and gets order 2 and location Work. C gets an id built from the text 7|Support|C, with order 3 and location Work. The third link gives no email frame at all, and takes neither an order nor an id. In the web block the same record works the other way round: the booth's company URL has order 1, the third link's Url has order 2, and the two links without a Url are passed over.

I want one list per address kind, with the booth's own address first and the links after it, so that a single frame serves both sources. That removes the cause of the drift, because a property set for one source is then set for the other. The alternative is to leave four blocks and add order and location to the two link blocks. That would still need the id bookkeeping in both, and it would leave the same pairs of frames to fall out of step again.

The list building goes into GetBoothAddresses, which takes the subject and value of the booth's own address and the links as tuples of id, subject and value. The caller picks Lam_Email or Url when it projects the links, so the method knows nothing about which kind it is numbering. Tuples suit the file, since these loops already deconstruct them. The projection needs Select, hence the System.Linq import. EmptyIfNull stays in front of it, so a record without Links still gives only the booth's own entry.

For ids, the first link to use a label id keeps exactly the id it has today. That matters because packets from earlier runs probably sit in storage under those ids, and changing the scheme for every link would make unaffected addresses look new. Only a link whose plain id is already taken gets the longer form, made from its label id, label and address. I reject a bare position as the tie-breaker, because inserting one link near the top would then shift the ids of all later clashing links.

The scheme has a limit. If the first of two clashing links disappears from the source, the second takes over the plain id in the next run. Avoiding that would mean giving every clashing link the longer form, including the one that holds the plain id now, or changing a lone link without a label id. I prefer to keep existing ids, and the clashing links are the ones whose ids are unreliable today anyway. The longer form can also contain a whole URL, so whether AggregateId or the id column limits length should be checked.

The booth's own subject is reserved in the set of used ids before any link is read. A link whose MicsId happens to equal CommonLabel.Email or Booth_Company_Url would otherwise get the same id as the booth's own address. For a similar reason GetLinkAddressId does not assume that the longer form is free: it adds a counter, starting at 2, until the text is unused. I expect that loop almost never to run, but it makes uniqueness within the list certain.

Links without a value have to be dropped before ids and orders are handed out, not afterwards. If a link with label id 7 and no email claimed the plain id first, a later link with the same label id and a real email would be pushed to the longer form for nothing. Dropping them also keeps the numbering free of gaps. I treat white space as empty here. CreateIfValid probably refuses such values already, so I expect no useful packet to be lost.

The booth's own address is handled differently on purpose. It is listed even when it is empty, so CreateIfValid still makes that decision as it does now, and the first link always gets order 2. Letting a link move up to order 1 when the field is empty would make the number mean different things for different booths, and readers of the data could no longer tell an own address from a link by its order.

Exact repeats need a rule because of the new ids. Today two links with the same label id, label and address share an id and so cannot stand apart. With the longer form alone, the second would become a separate packet saying the same thing. I therefore skip a link when all three parts match one already listed. If only the address matches, both stay, because the label still says something different. A link that repeats the booth's own email also stays, since it carries its own label.

Setting the location to Work for links is a choice, not something the source states. The booth's own email and URL are fixed as Work already, and a link belongs to the same booth, so the same value is the consistent reading. The order in which packets are produced does not move: own email, link emails, own URL, link URLs. The Include settings for email and web still gate their kinds, each with one check where there were two.

Tests should pin down the example above for both kinds, above all that B keeps the id built from 7 while C gets a different one. Others should cover two links without a label id, a link whose label id equals the booth's own subject, a valueless link ahead of a valued one with the same label id, an exact repeat, and a record with null Links. One more should show that an empty own email leaves the first link at order 2. GetBoothAddresses touches neither the query nor the settings, so most of these cases need only a list of tuples.

@@ -5,9 +5,13 @@
  * each record to ConvertItemAsync. Each packet kind is emitted only when its own Include setting
  * is enabled. Every child packet's id is aggregated from the booth's contact id plus a subject,
  * label id or platform, and its Parent points back to that contact packet.
+ * Email and web addresses come from two places: the booth's own field, listed first, and the
+ * booth's links, numbered after it in list order. A link whose label id is already taken within
+ * the booth gets an id that also includes its label and address, so no two of them share an id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -19,6 +23,11 @@
 
 class BoothDetailAgent : Agent<BoothDetailJson, Include_Any> {
 /// <summary>
+/// The display order of the email or web address held by the booth itself; the addresses from its
+/// links count up from here.
+/// </summary>
+protected const int OwnAddressOrder = 1;
+/// <summary>
 /// The Include settings are required at construction and readable only from this class and derived
 /// classes; each one gates one block of ConvertItemAsync.
 /// </summary>
@@ -51,6 +60,50 @@
 }
 protected override IAsyncEnumerable<BoothDetailJson> GetItemsAsync(CancellationToken Token) {
 return Cache;
+}
+/// <summary>
+/// Lists the addresses of one kind for a booth: its own address first, then one entry for each link
+/// that has a value of that kind. The Id of an entry is the part that is aggregated with the contact
+/// id, and it is unique within the list.
+/// </summary>
+protected static IEnumerable<(String Id, String Subject, String Value, int Order)> GetBoothAddresses(
+String OwnSubject,
+String OwnValue,
+IEnumerable<(String Id, String Subject, String Value)> Links
+) {
+// The booth's own address is listed even when it is empty, which leaves the decision to
+// CreateIfValid; its id and its order stay reserved either way.
+var Order = OwnAddressOrder;
+var UsedIds = new HashSet<String> { OwnSubject };
+yield return (OwnSubject, OwnSubject, OwnValue, Order);
+
+var SeenLinks = new HashSet<(String Id, String Subject, String Value)>();
+foreach (var Link in Links) {
+// A link may hold only an email or only a url. Skipping the empty ones before anything is handed
+// out keeps them from using up an id or an order.
+if (String.IsNullOrWhiteSpace(Link.Value)) continue;
+// The same label id, label and address again says nothing new.
+if (!SeenLinks.Add(Link)) continue;
+
+Order += 1;
+yield return (GetLinkAddressId(Link, UsedIds), Link.Subject, Link.Value, Order);
+}
+}
+/// <summary>
+/// Picks an id for a link address that is not in UsedIds yet, and adds it there.
+/// </summary>
+protected static String GetLinkAddressId((String Id, String Subject, String Value) Link, HashSet<String> UsedIds) {
+// The first link with a label id keeps the plain label id, so packets extracted earlier still match.
+if (UsedIds.Add(Link.Id)) return Link.Id;
+
+// Label and address are used rather than the position, so that a link inserted further up does not
+// change the ids of the links below it.
+var CombinedId = String.Join("|", Link.Id, Link.Subject, Link.Value);
+var CandidateId = CombinedId;
+for (var Copy = 2; !UsedIds.Add(CandidateId); Copy += 1) {
+CandidateId = $"{CombinedId}|{Copy}";
+}
+return CandidateId;
 }
 protected override async IAsyncEnumerable<Object> ConvertItemAsync(BoothDetailJson Input, QueryExtractorInputContext InputContext) {
 {
@@ -82,17 +135,19 @@
 yield return Contact;
 }
 if (Include_ContactEmailAddress.IsEnabled()) {
-// A one-element tuple array keeps this block shaped like the postal and social blocks; the fixed
-// order 1 and Work location apply to the booth's single email.
-foreach (var (AddressSubject, AddressValue, AddressLocation, AddressOrder) in new[] {
-(CommonLabel.Email, Input.Booth_Details?.Email_Address, AddressPacketLocation.Work, 1),
-}) {
+// The booth's own email and the emails of its links share one frame; all of them count as Work.
+// EmptyIfNull makes a record without Links yield only the booth's own email.
+foreach (var (AddressId, AddressSubject, AddressValue, AddressOrder) in GetBoothAddresses(
+CommonLabel.Email,
+Input.Booth_Details?.Email_Address ?? String.Empty,
+Input.Links.EmptyIfNull().Select(Link => (Link.MicsId ?? String.Empty, Link.MicsLabel ?? String.Empty, Link.Lam_Email ?? String.Empty))
+)) {
 var EmailAddress = new Frame<EmailAddressPacket> {
 Original = {
-Id = Frame.AggregateId(ContactId, AddressSubject),
+Id = Frame.AggregateId(ContactId, AddressId),
 DisplayOrder = AddressOrder,
 Subject = AddressSubject ?? String.Empty,
-Location = AddressLocation,
+Location = AddressPacketLocation.Work,
 Value = AddressValue ?? String.Empty,
 Parent = PolymorphicIds.From(ContactId, ParentPacketNameOfContact),
 },
@@ -100,46 +155,21 @@
 yield return EmailAddress;
 }
 }
-if (Include_ContactEmailAddress.IsEnabled()) {
-// EmptyIfNull makes a record without Links yield no packets here.
-foreach (var EmailAddressInput in Input.Links.EmptyIfNull()) {
-var EmailAddress = new Frame<EmailAddressPacket> {
-Original = {
-Id = Frame.AggregateId(ContactId, EmailAddressInput.MicsId ?? String.Empty),
-Subject = EmailAddressInput.MicsLabel ?? String.Empty,
-Value = EmailAddressInput.Lam_Email ?? String.Empty,
-Parent = PolymorphicIds.From(ContactId, ParentPacketNameOfContact),
-},
-}.CreateIfValid();
-yield return EmailAddress;
-}
-}
 if (Include_ContactWebAddress.IsEnabled()) {
-foreach (var (AddressSubject, AddressValue, AddressLocation, AddressOrder) in new[] {
-("Booth_Company_Url", Input.Booth_Details?.Booth_Company_Url, AddressPacketLocation.Work, 1),
-}) {
+// The same Links list is walked again, this time for the Url of each link; ids and orders are
+// counted separately from those of the emails.
+foreach (var (AddressId, AddressSubject, AddressValue, AddressOrder) in GetBoothAddresses(
+"Booth_Company_Url",
+Input.Booth_Details?.Booth_Company_Url ?? String.Empty,
+Input.Links.EmptyIfNull().Select(Link => (Link.MicsId ?? String.Empty, Link.MicsLabel ?? String.Empty, Link.Url ?? String.Empty))
+)) {
 var WebAddress = new Frame<WebAddressPacket> {
 Original = {
-Id = Frame.AggregateId(ContactId, AddressSubject),
+Id = Frame.AggregateId(ContactId, AddressId),
 DisplayOrder = AddressOrder,
 Subject = AddressSubject ?? String.Empty,
-Location = AddressLocation,
+Location = AddressPacketLocation.Work,
 Value = AddressValue ?? String.Empty,
-Parent = PolymorphicIds.From(ContactId, ParentPacketNameOfContact),
-},
-}.CreateIfValid();
-yield return WebAddress;
-}
-}
-if (Include_ContactWebAddress.IsEnabled()) {
-// The same Links list is walked again; each link yields a web packet from its Url, next to the
-// email packet from the earlier loop.
-foreach (var WebAddressInput in Input.Links.EmptyIfNull()) {
-var WebAddress = new Frame<WebAddressPacket> {
-Original = {
-Id = Frame.AggregateId(ContactId, WebAddressInput.MicsId ?? String.Empty),
-Subject = WebAddressInput.MicsLabel ?? String.Empty,
-Value = WebAddressInput.Url ?? String.Empty,
 Parent = PolymorphicIds.From(ContactId, ParentPacketNameOfContact),
 },
 }.CreateIfValid();
